The child uncertainty column on target compound rows announces itself as editable, yet entering a value fails with NotImplementedException, and so does clearing it or asking whether it can be cleared. Make the column really editable. A typed number should land in the same first qualifier row the cell displays, and an emptied cell or a reset should store null. Unchanged input must not mark data as modified. A row with no qualifier should refuse the value with a clear error. The remaining descriptor queries, including the component type, should answer instead of throwing. What the column displays must stay as it is.

The descriptor makes a promise it does not keep. IsReadOnly returns false, so anything bound to the column is entitled to offer an editor, but SetValue consists of a single throw of NotImplementedException. ResetValue, ShouldSerializeValue and CanResetValue are the same, and so is the ComponentType getter. Reading works; each of those five members fails the moment someone uses it.

There are two honest ways out. One is to return true from IsReadOnly and leave the column as display only. That is smaller, but it takes away something the class explicitly advertises, and the value has an obvious home to be written to. The other is to implement writing. I choose the second, because GetValue already establishes exactly which row and which column the cell stands for.

That makes the lookup the centre of the work. GetValue casts the component to DataRowView, casts its Row to TargetCompoundRow, calls GetTargetQualifierRows and uses element zero. If SetValue repeated those steps, the two could drift apart, and a user could then edit one qualifier while looking at another. So I move the walk into one private helper, GetFirstQualifierRow, which returns null for a component that is not a DataRowView, for a row of another table and for a compound without qualifiers. GetValue turns that null into DBNull.Value, which is what each of those three cases shows today.

With several qualifiers, only the first one is written. I considered spreading the entered value over all of them, but the cell never displays the others, so overwriting them would alter data the user has not seen. Writing precisely what is displayed is the only rule that needs no explanation in the grid.

The incoming value needs some care. The declared type is double, so a bound grid probably hands over a double, but a cleared editor may well deliver null, DBNull or empty text. I treat all of those, including text made only of blanks, as a request to store null. Everything else goes through Convert.ToDouble with the current culture, since typed text follows the user's decimal separator. Text such as "abc" therefore raises FormatException, which describes the problem far better than NotImplementedException does.

I do not add a range check. Whether a negative uncertainty is ever meaningful is not something this descriptor can settle, and any such limit belongs more naturally with the data set, where every writer would meet it. If the column carries constraints, the assignment raises the resulting exception and SetValue lets it through. It should not copy the DataException catch from GetValue: hiding a failed read behind an empty cell is tolerable, but hiding a failed write loses the user's input.

Take a compound whose first qualifier holds 20.0 in a double column. Today GetValue returns 20.0, and SetValue with 15.0 throws NotImplementedException, leaving 20.0 in place. With the new lines, SetValue converts the input to 15.0, sees that it differs from 20.0 and assigns it, so the next GetValue returns 15.0. Passing an empty string instead stores DBNull.Value, after which GetValue takes its IsNull branch and returns DBNull.Value.

Entering 20.0 again in that same compound is the subtler case. Assigning to a DataRow column moves an unchanged row to the modified state even when the value is equal, so merely leaving an editor could make the data look dirty. SetValue therefore compares the converted value with the stored object and returns without assigning when they match. If the column turned out to hold another type, such as text, the comparison would simply be false and the assignment would go ahead, which is harmless.

A compound with no qualifier row has nowhere to put a value. Ignoring the input would make the number vanish from the cell without explanation, and creating a qualifier row just to carry an uncertainty would be far outside what a property descriptor should do. I throw InvalidOperationException with a message saying there is no qualifier. IsReadOnly has no component argument, so it cannot express this row by row; a short comment there records where such rows are refused.

Reset should be gentler than set. CanResetValue answers true only when GetValue returns something other than DBNull.Value, and ResetValue does nothing unless that is so. Resetting a compound without qualifiers is then a quiet no-op, because there is already nothing to clear. When there is a value, ResetValue passes DBNull.Value to SetValue, so clearing follows the same path as typing. ShouldSerializeValue gives the same answer as CanResetValue: a stored value is worth persisting and an absent one is not.

ComponentType becomes typeof(DataRowView), the only component type the lookup accepts. After an actual write, SetValue also calls OnValueChanged, as the framework's property descriptor contract expects, so listeners attached through AddValueChanged hear about it. The overridden members are those of the framework's PropertyDescriptor, so the method is inherited. An unchanged value raises nothing, since nothing has changed.

One limitation deserves stating. The write goes to a child row, while the grid's edit session is probably on the compound's DataRowView. Cancelling that session would not roll the qualifier back, because the assignment takes effect on the child row directly. Tying the two together would need transaction handling across rows, which seems out of proportion for one column. Whether other columns bound to the same qualifier refresh on their own still has to be checked in the grid.

The surrounding comments need to follow the behaviour. The header currently describes display only, so it gains the rules for editing and clearing. The remarks inside GetValue about the column name passed to IsNull and about the indexer returning the stored object unconverted remain correct, because those two operations are the same and only the variable they act on is different.

Tests should pin the agreement between reading and writing: with two qualifiers, setting a value changes the first and leaves the second alone, and GetValue returns the new number. They should cover null, DBNull.Value and blank text all storing null, and an equal double leaving the row state unchanged. A compound without qualifiers should throw InvalidOperationException from SetValue, do nothing in ResetValue and return false from CanResetValue. Finally, the three cases that display DBNull.Value today deserve a check of their own, since their lookup moves.

@@ -4,9 +4,13 @@
  * supplies band and group names. The value comes from the untyped column indexer. A non-row
  * component, a row of another table, a compound without qualifier rows, or a null uncertainty all
  * show DBNull. The declared type is double.
+ *
+ * The column is editable: a new value goes to the same qualifier row that the cell shows, and
+ * clearing or resetting the cell stores null there. A row without a qualifier refuses the value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 using Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema;
@@ -62,52 +66,74 @@
         {
             return m_rowPath.GetRow(rowView) as DataRow;
         }
+
+        /// <summary>
+        /// Returns the qualifier row whose uncertainty the cell shows and edits, or null if the
+        /// component has none.
+        /// </summary>
+        private static QuantitationDataSet.TargetQualifierRow GetFirstQualifierRow(object component)
+        {
+            DataRowView rowView = component as DataRowView;
+            if (rowView == null)
+            {
+                return null;
+            }
+            // Only typed TargetCompoundRow instances have qualifier children; rows of other
+            // tables have none.
+            QuantitationDataSet.TargetCompoundRow compoundRow = rowView.Row as QuantitationDataSet.TargetCompoundRow;
+            if (compoundRow == null)
+            {
+                return null;
+            }
+            // TargetQualifierRowsにアクセス
+            QuantitationDataSet.TargetQualifierRow[] qualifierRows = compoundRow.GetTargetQualifierRows();
+            // With several qualifier rows, only the first one GetTargetQualifierRows returns
+            // is used.
+            return qualifierRows.Length == 0 ? null : qualifierRows[0];
+        }
+
+        /// <summary>
+        /// Converts an entered value to a double, or to DBNull if the cell was emptied.
+        /// </summary>
+        private static object ToUncertainty(object value)
+        {
+            string text = value as string;
+            if (value == null || value == DBNull.Value || (text != null && text.Trim().Length == 0))
+            {
+                return DBNull.Value;
+            }
+            // Typed text follows the user's number format.
+            return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+        }
         #endregion
 
         #region AnalyteListTablePropertyDescriptor Members
 
         public override Type ComponentType
         {
-            get { throw new NotImplementedException(); }
+            get { return typeof(DataRowView); }
         }
 
         public override object GetValue(object component)
         {
             try
             {
-                // Components that are not DataRowView instances show DBNull rather than throwing.
-                DataRowView rowView = component as DataRowView;
-                if (rowView == null)
-                {
-                    return DBNull.Value;
-                }
-                // StrongType化
-                DataRow row = rowView.Row;
-                // Only typed TargetCompoundRow instances have qualifier children to read; rows of
-                // other tables show DBNull.
-                QuantitationDataSet.TargetCompoundRow compoundView = row as QuantitationDataSet.TargetCompoundRow;
-                if (compoundView == null)
-                {
-                    return DBNull.Value;
-                }
-                // TargetQualifierRowsにアクセス
-                QuantitationDataSet.TargetQualifierRow[] qualifierViews = compoundView.GetTargetQualifierRows();
-                // With several qualifier rows, only the first one GetTargetQualifierRows returns
-                // is used.
-                if (qualifierViews.Length == 0)
+                // Components without a qualifier row show DBNull rather than throwing.
+                QuantitationDataSet.TargetQualifierRow qualifierRow = GetFirstQualifierRow(component);
+                if (qualifierRow == null)
                 {
                     return DBNull.Value;
                 }
                 // IsNull takes the column name, so this relies on TargetQualifier.Uncertainty
                 // naming a column of the TargetQualifier table; an unknown name throws
                 // ArgumentException, which isn't caught here.
-                if (qualifierViews[0].IsNull(TargetQualifier.Uncertainty))
+                if (qualifierRow.IsNull(TargetQualifier.Uncertainty))
                 {
                     return DBNull.Value;
                 }
                 // The indexer returns the stored object unconverted, so the cell gets whatever
                 // type the column holds.
-                return qualifierViews[0][TargetQualifier.Uncertainty];
+                return qualifierRow[TargetQualifier.Uncertainty];
             }
             catch (DataException)
             {
@@ -118,6 +144,7 @@
 
         public override bool IsReadOnly
         {
+            // This cannot vary by row; SetValue refuses rows that have no qualifier.
             get { return false; }
         }
 
@@ -129,22 +156,37 @@
 
         public override void ResetValue(object component)
         {
-            throw new NotImplementedException();
+            // Without a stored uncertainty there is nothing to clear.
+            if (CanResetValue(component))
+            {
+                SetValue(component, DBNull.Value);
+            }
         }
 
         public override void SetValue(object component, object value)
         {
-            throw new NotImplementedException();
+            QuantitationDataSet.TargetQualifierRow qualifierRow = GetFirstQualifierRow(component);
+            if (qualifierRow == null)
+            {
+                throw new InvalidOperationException("The row has no qualifier to hold an uncertainty.");
+            }
+            object uncertainty = ToUncertainty(value);
+            // Assigning an equal value would still mark the qualifier row as modified.
+            if (!uncertainty.Equals(qualifierRow[TargetQualifier.Uncertainty]))
+            {
+                qualifierRow[TargetQualifier.Uncertainty] = uncertainty;
+                OnValueChanged(component, EventArgs.Empty);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            throw new NotImplementedException();
+            return CanResetValue(component);
         }
 
         public override bool CanResetValue(object component)
         {
-            throw new NotImplementedException();
+            return GetValue(component) != DBNull.Value;
         }
 
         #endregion
